Posts can only be built from scratch out of server data. When a reply carries just part of a post, such as a new like count, the result has no title or body and zero comments, so callers must copy values over by hand and cannot tell a missing number from a real 0.

Let a held post, or a held list of posts matched by id, take in such data in place: missing keys keep their values, unknown posts go at the end, and the caller learns whether anything changed. Data for another post, or of the wrong type, must fail without altering anything. Existing creation stays as it is.

Create always starts from new BoardInfo() and sets only the keys it finds. That is right for a full post, but it means a partial object becomes a mostly blank post. The comment on Create says as much: for an object with only id and liked, Like and CommentCount are 0 and the three strings are null.

The trouble is that this outcome loses information. Once Create returns, a CommentCount of 0 may mean that the server sent 0 or that it sent no commentCount at all. A caller who holds a complete post and receives a small reply about it cannot copy values across safely, because the distinction exists only while the JSON object is being read. So merging belongs in this class, next to the code that knows which keys are present.

Take a held post with Id 7, Title "Hi", Like 12, Liked false and CommentCount 3, and a reply of {"id":7,"like":13,"liked":true}. Today the only way in is Create, which gives a second object with Like 13 and Liked true, but Title null and CommentCount 0. With the new Apply method, the held object itself ends up with Like 13 and Liked true, still has Title "Hi" and CommentCount 3, and the call returns true. Applying the same reply again returns false.

I do not want a second copy of the key-reading code. Create already has the whole sequence, and it writes to a local called entity, so the natural cut is to let that sequence take entity as a parameter. ReadInto is that sequence, private and static. Create becomes a null check, a new object, a call to ReadInto and a return, so its results, including null for null input, stay the same.

The simplest form of Apply would call ReadInto directly on the post. I reject that because of the casts. A line such as (int)wrappedCommentedAt throws when the JSON value is not an integer. In Create that is harmless to existing data, since the half-filled object is simply dropped. On a held post it would leave the keys read earlier changed and the rest not, and a screen bound to that post would show a mixture.

So Apply takes a draft with MemberwiseClone, reads into the draft, and copies the values back only once all the reading has succeeded. All the fields are ints, strings and a bool, so a shallow clone is a true copy. The draft also gives me the comparison for free: I check each value against the draft before copying, and that decides the return value. A caller can then skip redrawing when nothing moved.

The id needs its own rule. If the reply has no id key, the draft keeps the id it was cloned with, and I treat the data as meant for this post. If the reply has a different id, copying it would turn one post into another while lists and screens still hold the reference. I throw an ArgumentException naming both ids, and that happens before any value is copied. Silently returning false would look the same as "nothing changed" and hide the mistake.

For lists, GetBoardListResponse and the Network code both hold a List<BoardInfo> named Boards, and responses fill theirs through CreateList. A refreshed or further page therefore arrives as a separate list of separate objects. ApplyList takes the held list and the raw array, matches by id, applies to the post already there, and appends the posts it does not know.

A single failing element must not leave a list half refreshed either. ApplyList therefore runs CreateList over the whole array first. That performs every cast once, so a bad value throws while the list and its posts are untouched. The created objects are not wasted, as they are the ones appended for unknown ids. Elements are read a second time when they match a held post, but I accept that cost for board pages, which are probably small.

For matched posts I pass jsonData[i] to Apply and not the created object, because the created object has already lost the difference between a missing key and 0. With held posts 7 and 9 and an array of {"id":9,"commentCount":4} and {"id":11,"title":"New"}, CreateList alone gives two new objects, the first with a null Title. ApplyList leaves the held list as 7, 9, 11, with post 9 the same object as before and only its CommentCount changed.

There are a few odd shapes to settle. CreateList puts null in its result for a null element, so both the held list and the received one may contain nulls, and I step over them on both sides. If the held list already has two posts with one id, the first is refreshed. If the received array repeats an unknown id, the second occurrence applies to the post that was just appended, so no duplicate appears. An element without an id reads as id 0, exactly as Create reads it, and is matched under that number; I state this in the comment.

Null JSON means nothing to take in, so both methods return false for it. That suits callers who fetch the array with GetValueOrDefault, which probably yields null for an absent key. A null list is different: there is nowhere to put new posts, so it gets an ArgumentNullException. Appending at the end keeps the positions of held posts stable. Any other order is a display decision, and I leave sorting to the caller.

Some comments have to follow. The header describes Create, ToString and CreateList only, so it should cover in-place refreshing too. The note on Liked says that Create reads like and liked from separate keys; Apply now does the same, with the consequence that a reply holding only one leaves the other alone. I do not derive one from the other, since the server sends both. The Create comment should point to Apply for partial data. No fields are added, so the serializable shape of the class is unchanged.

Tests should pin the partial reply on post 7, both the kept values and the true then false results. They should check that a commentedAt sent as a string throws and leaves Like at its old value even when like comes in the same object, and that a foreign id does the same. An explicit "commentCount":0 must overwrite a 3. For lists, I would assert object identity for the refreshed post, the order after appending, a repeated new id, and that a bad last element leaves the list with its old count and values.

@@ -2,7 +2,9 @@
  * Holds one board post of five integers, three strings and one boolean. Create builds it from a
  * LitJson object, and ToString writes it back as a JSON object string. Create copies only keys
  * that are present, so missing strings stay null and missing numbers stay 0. CreateList applies
- * Create to each array element in index order.
+ * Create to each array element in index order. Apply lays the keys that are present over a post
+ * already held and keeps its other values; ApplyList does the same for a held list, matching posts
+ * by id and appending the ones it does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		private int like;
 
 		/// <summary>
-		/// Liked is a boolean kept apart from the integer Like; Create reads them from the separate
-		/// keys like and liked, so either may be set without the other.
+		/// Liked is a boolean kept apart from the integer Like; Create and Apply read them from the
+		/// separate keys like and liked, so either may be set without the other. Apply leaves the one
+		/// whose key is missing as it was.
 		/// </summary>
 		private bool liked;
 
@@ -114,6 +117,50 @@
 			set {
 				this.commentedAt = value;
 			}
+		}
+
+		/// <summary>
+		/// Copies the keys present in jsonData onto this post and keeps every other value. Returns true
+		/// when at least one value changed. For example, {"like":13,"liked":true} on a post with Like 12
+		/// sets Like and Liked and keeps Title and Body. Null input changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data holds the id of another post.</exception>
+		public bool Apply (JsonData jsonData)
+		{
+			if (jsonData == null)
+				return false;
+
+			// The keys are read into a draft first, so a value of the wrong type throws before
+			// anything on this post has changed.
+			var draft = (BoardInfo)MemberwiseClone ();
+
+			ReadInto (draft, jsonData);
+
+			if (draft.Id != Id)
+				throw new ArgumentException ("Data of post " + draft.Id + " cannot be applied to post " + Id + ".", "jsonData");
+
+			bool changed = Title != draft.Title
+				|| Body != draft.Body
+				|| Like != draft.Like
+				|| Liked != draft.Liked
+				|| CommentCount != draft.CommentCount
+				|| AuthorId != draft.AuthorId
+				|| AuthorName != draft.AuthorName
+				|| CommentedAt != draft.CommentedAt;
+
+			if (!changed)
+				return false;
+
+			Title = draft.Title;
+			Body = draft.Body;
+			Like = draft.Like;
+			Liked = draft.Liked;
+			CommentCount = draft.CommentCount;
+			AuthorId = draft.AuthorId;
+			AuthorName = draft.AuthorName;
+			CommentedAt = draft.CommentedAt;
+
+			return true;
 		}
 
 		/// <summary>
@@ -139,7 +186,8 @@
 
 		/// <summary>
 		/// Returns null for null input; for {"id":7,"liked":true} the result has Id 7, Liked true,
-		/// Like and CommentCount 0, and Title, Body and AuthorName null.
+		/// Like and CommentCount 0, and Title, Body and AuthorName null. Use Apply to lay such partial
+		/// data over a post already held.
 		/// </summary>
 		public static BoardInfo Create (JsonData jsonData)
 		{
@@ -148,6 +196,17 @@
 
 			var entity = new BoardInfo();
 
+			ReadInto (entity, jsonData);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Sets on entity only the values whose keys are present in jsonData; the others stay as they
+		/// are. A value of the wrong type throws and may leave entity partly set.
+		/// </summary>
+		private static void ReadInto (BoardInfo entity, JsonData jsonData)
+		{
 			JsonData wrappedId;
 
 			if (jsonData.TryGetValue ("id", out wrappedId)) {
@@ -213,8 +272,6 @@
 				// CommentedAt is stored as the raw integer received, with no conversion applied.
 				entity.CommentedAt = (int)wrappedCommentedAt;
 			}
-
-			return entity;
 		}
 
 		/// <summary>
@@ -236,5 +293,59 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Refreshes boards in place from a JSON array. An element whose id is already held is applied
+		/// to that post; any other element is appended in index order. Returns true when a post was
+		/// changed or appended. Null input and null elements change nothing, and an element without an
+		/// id counts as id 0, as in Create.
+		/// </summary>
+		public static bool ApplyList (List<BoardInfo> boards, JsonData jsonData)
+		{
+			if (boards == null)
+				throw new ArgumentNullException ("boards");
+
+			// Every element is built before boards is touched, so a value of the wrong type throws
+			// while the list and its posts are still as they were.
+			var received = CreateList (jsonData);
+
+			if (received == null)
+				return false;
+
+			var boardsById = new Dictionary<int, BoardInfo> ();
+
+			foreach (var board in boards) {
+
+				if (board != null && !boardsById.ContainsKey (board.Id))
+					boardsById.Add (board.Id, board);
+			}
+
+			bool changed = false;
+
+			for (int i = 0; i < received.Count; i++) {
+
+				var entity = received [i];
+
+				if (entity == null)
+					continue;
+
+				BoardInfo current;
+
+				if (boardsById.TryGetValue (entity.Id, out current)) {
+
+					// The raw element is applied rather than entity, because only the raw element
+					// tells a missing key from a value of 0.
+					if (current.Apply (jsonData [i]))
+						changed = true;
+				} else {
+
+					boards.Add (entity);
+					boardsById.Add (entity.Id, entity);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
 }
 }
